When a player confirms logging out with the lobby header's Back button, the account data is dropped but the header keeps showing that player's name, balances and avatar. An account answer still on its way can even put them back afterwards. If the More menu or the settings panel was open, it stays open too. The next person on the device should not see the previous player's details. After logout the header should be in its neutral state with both panels closed, and should stay so until account data for the next login arrives.

The logout callback behind the Back button ends by replacing AuthenCookie with an empty cookie, setting IsLogin to false and setting AccountInfo to null. Those three assignments clear the session data, but nothing there touches what the header displays. The comment above them even says that ShowAccountInfo returns without touching the labels once the state is logged out. That protects against a null account, but it also means the old name, balances and avatar simply stay on screen.

So the root cause is that the model is emptied and the view is never told. Setting AccountInfo to null raises no visible signal here, and painting from a null account is a no-op by design. ShowLogOut might do some header cleaning of its own, which still has to be checked. Even if it does, it runs before AccountInfo is cleared, so anything it triggers could still paint the old account. The safe moment to clean the header is after the last of the three assignments.

There is already a Reset method on this class that puts the header back to its starting look, so I don't need to invent a neutral state. It is public, though, and other code may call it for its own reasons, so I don't want to load more meaning onto it. I prefer a private method, ClearAfterLogout, that calls Reset and does the other logout work around it. Reset itself keeps its behaviour and only gets a fuller description.

Clearing once is not enough, because account data is asynchronous. Show calls CallGetAccountInfo, and the answer comes back through OnGetAccountInfo, which today paints GameManager.Instance.AccountInfo unconditionally. If a request is in flight when the player confirms logout, its answer can land a moment later. GameManager probably stores the answer in AccountInfo before raising the event, so the old account would be painted straight back onto a header I have just cleared.

The obvious guard is to ignore answers whenever IsLogin is false. I don't want it on its own, because I can't be sure every first login sets IsLogin before the first account answer arrives, and a blanket check could leave the header empty in a case that works now. Instead I keep a flag, _isWaitingAccount, which is set only by a logout from this header. Without such a logout, every path behaves as it does today.

While the flag is set, OnGetAccountInfo returns early if IsLogin is false. Once an answer arrives with IsLogin true, the flag is dropped and the account is painted. Clearing the flag there, rather than in OnLoginSuccess, matters for the cached data: a late answer may have refilled AccountInfo with the old account, and a login event alone does not prove the cache belongs to the new player.

Show needs the same care. It requests fresh data and then immediately paints the cached AccountInfo. After a logout that cache is either null, which does nothing, or possibly a leftover from the late answer, which is exactly what must not appear. So Show skips the cached paint while the flag is set and relies on the request it has just made. PokerManager and ThreeCardManager call Show as well. With the flag unset, as it is once an answer for the current login has been painted, they get the same request and the same cached paint as now.

One ordering remains. On the next login, the account answer could arrive before IsLogin becomes true, and the guard would drop it. To cover that, OnLoginSuccess asks for the account again if the flag is still set. That can mean one extra request next to one made by Show, but only on a login that follows a logout here. I considered painting the cached account at that point instead, but that would bring back the leftover-cache problem.

The More menu has its own trap. ShowMoreMenu toggles on _isShowMore and sets ContentMenu to match. If logout merely deactivated ContentMenu, the flag would still be true, and the next click on More would take the closing branch and appear to do nothing. I therefore move the pair into SetMoreMenu, which takes the wanted state and writes both together. ShowMoreMenu passes the negated flag, and logout passes false. The settings panel has no such flag, so the existing CloseSetting is enough for it.

Take a first account with nickname "An", a coin balance of 20 and AvatarID 3, with the More menu open. Under the present lines, after confirming logout, AccountInfo is null but the header still reads "An" with that balance and avatar, and _isShowMore is still true with ContentMenu active. Under the new lines the name is blank, both balances read "0", the first avatar is shown, _isShowMore is false and ContentMenu is inactive. The first click on More afterwards opens the menu.

Now suppose an answer for "An" lands just after that logout. Today OnGetAccountInfo passes the refilled AccountInfo on and the name is back. With the change, _isWaitingAccount is true and IsLogin is false, so the method returns and the header stays blank. If the next player then signs in as "Binh", OnLoginSuccess sends a request, the answer arrives with IsLogin true, the flag becomes false and "Binh" is painted.

Clearing the name also matters for an account whose nickname is empty. ShowAccountInfo keeps the displayed name in that case, which is sensible for a refresh within one session but wrong across two. Because the previous name is already gone by the time the next account is painted, such an account shows a blank name rather than somebody else's. I leave that rule alone, since the fault is in what logout leaves behind.

A narrow window stays open: an answer for the old account that is delayed until after the next login has completed would pass the check, because IsLogin is true again. Telling such answers apart would need the request itself to carry an identity, which belongs in GameManager rather than in the header. The request made at login should bring the right values shortly after. Cancelling the logout dialog passes null for its callback, so it clears nothing and sets no flag.

A test should pin the neutral header after a confirmed logout, including both panels and the first More click afterwards. It should then raise the account event with IsLogin false and a filled AccountInfo and expect no repaint, call Show in that state and expect the same, and finally raise it with IsLogin true and expect the new account. A separate case should raise the account event without any prior logout and with IsLogin false, and check that it still paints, because that is the behaviour the flag exists to preserve.

@@ -59,6 +59,10 @@
         //============Instance Variable============
         private bool _isShowMore = false;
 
+        // True from a logout until the first account answer of the next login. While it is set,
+        // neither the cached AccountInfo nor a late answer for the old account may be shown.
+        private bool _isWaitingAccount = false;
+
         //============Unity Live Cycle============
         // Use this for initialization
         void Start()
@@ -129,16 +133,17 @@
                                                                                                                                                                                                       
         private void ShowMoreMenu()
         {
-            if (_isShowMore)
-            {
-                _isShowMore = false;
-                ContentMenu.SetActive(false);
-            }
-            else
-            {
-                _isShowMore = true;
-                ContentMenu.SetActive(true);
-            }
+            SetMoreMenu(!_isShowMore);
+        }
+
+        /// <summary>
+        /// Opens or closes the More menu and keeps the flag in step with what is shown, so the
+        /// next click on the More button always toggles.
+        /// </summary>
+        private void SetMoreMenu(bool isShow)
+        {
+            _isShowMore = isShow;
+            ContentMenu.SetActive(isShow);
         }
 
         /// <summary>
@@ -179,12 +184,16 @@
                             GameManager.AutoSlotMiniGames.Add(GameManager.EMiniGame.PhucSinh, new AutoSlotMiniGame());
                             GameManager.AutoSlotMiniGames.Add(GameManager.EMiniGame.LuckyWild, new AutoSlotMiniGame());
 
-                            // Dropping the auth cookie, IsLogin and AccountInfo last means a later
-                            // Start or Show sees a logged-out state and ShowAccountInfo returns
-                            // without touching the labels.
+                            // Dropping the auth cookie, IsLogin and AccountInfo here means a later
+                            // Start or Show sees a logged-out state.
                             GameManager.Instance.Connector.AuthenCookie = new Cookie(string.Empty, string.Empty);
                             GameManager.Instance.Connector.IsLogin = false;
                             GameManager.Instance.AccountInfo = null;
+
+                            // ShowAccountInfo leaves the labels untouched for a null account, so
+                            // the header has to be cleared explicitly. This comes last, when the
+                            // old account can no longer be painted from AccountInfo.
+                            ClearAfterLogout();
 
 
 
@@ -219,11 +228,16 @@
             // subscriptions while the header is hidden.
             transform.GetChild(0).gameObject.SetActive(true);
             GameManager.Instance.IsInLobby = true;
-            // The request's answer comes back through OnGetAccountInfo; the next line shows the
-            // cached AccountInfo in the meantime, which does nothing if it is still null.
+            // The request's answer comes back through OnGetAccountInfo; the cached AccountInfo is
+            // shown in the meantime, which does nothing if it is still null. After a logout the
+            // cache may have been refilled by a late answer for the old account, so it is skipped
+            // until the next login's answer has arrived.
             GameManager.Instance.CallGetAccountInfo();
 
-            ShowAccountInfo(GameManager.Instance.AccountInfo);
+            if (!_isWaitingAccount)
+            {
+                ShowAccountInfo(GameManager.Instance.AccountInfo);
+            }
 
             if (NotifyHeaderManager.Instance)
             {
@@ -252,6 +266,13 @@
         #region Event or callback
         void OnLoginSuccess()
         {
+            // An account answer that came in before IsLogin was set has been ignored by
+            // OnGetAccountInfo, so after a logout the account is requested again here.
+            if (_isWaitingAccount)
+            {
+                GameManager.Instance.CallGetAccountInfo();
+            }
+
             // The Event button is shown only when the domain info carries a non-empty event URL.
             BtnEvent.gameObject.SetActive(!string.IsNullOrEmpty(GameManager.Instance.DomainInfo.EventURL));
             ShowVipHeader.LoadInfo();
@@ -280,6 +301,17 @@
 
         private void OnGetAccountInfo()
         {
+            if (_isWaitingAccount)
+            {
+                // Still logged out: this is a late answer for the account that has just left.
+                if (!GameManager.Instance.Connector.IsLogin)
+                {
+                    return;
+                }
+
+                _isWaitingAccount = false;
+            }
+
             ShowAccountInfo(GameManager.Instance.AccountInfo);
         }
         #endregion
@@ -336,7 +368,23 @@
         }
 
         /// <summary>
-        /// Reset trang thai ban dau
+        /// Removes every trace of the account that has just logged out and closes the panels it
+        /// may have left open.
+        /// </summary>
+        private void ClearAfterLogout()
+        {
+            _isWaitingAccount = true;
+
+            // ShowAccountInfo keeps the displayed name when an account has no nickname, so the old
+            // name must be gone before the next account is shown.
+            Reset();
+
+            SetMoreMenu(false);
+            CloseSetting();
+        }
+
+        /// <summary>
+        /// Reset trang thai ban dau: a blank name, both balances at "0" and the first avatar.
         /// </summary>
         public void Reset()
         {
